A server notification whose parameters are missing, too few or unreadable for its translated text currently raises an exception while the application state is being polled. The message is never shown, and the work that follows it in that poll is lost too. One bad notification should still appear to the user, with its text unfilled and the problem logged, and the rest of the poll should carry on.

For each notification, the present code builds an argument array before it looks up the translation. The array is empty when Params is null; otherwise Params is deserialized as a JSON array of strings. The translated text then goes through string.Format with that array. Nothing there tolerates a mismatch between the server's arguments and the translation's placeholders, and the comment beside the array says outright that string.Format throws when placeholders have nothing to fill them. The two sides are written separately, so a translation that gains a placeholder, or a server that sends one argument fewer, is enough to trigger it.

The exception does more harm than one lost message. It escapes from the code handling a single notif, so whatever the poll still has to do after that point is skipped. That probably includes the remaining notifications of the same answer, and since the poll asks only for changes since the last known state, those may well never be sent again. The parsing also happens before the check for a missing translation, so unreadable Params on a notification that would not be displayed at all causes the same failure.

Take a translated text of "{0} is ready" with Params null. Today string.Format receives an empty array and throws a FormatException, so nothing is shown. With the new code the user sees "{0} is ready" and an error is logged with the notification's Vid. Take "{0}: {1} added" with Params ["Movies","3"]: both versions show "Movies: 3 added". With Params ["Movies"] and the same text, the present code throws, while the new code shows the unfilled text.

I move the parsing and formatting into one small method that returns the formatted text, or the translated text as it stands when either step fails. Skipping string.Format when Params is null would be simpler, but it would miss the array that is too short and the unreadable JSON, and it would change how doubled braces are rendered in texts without arguments. Dropping the notification on failure would hide something the server wanted to say; a visible placeholder is ugly but still informative. I catch Exception rather than FormatException alone, because the JSON reader has its own failures, and a Params value of "null" probably deserializes to null and makes Cast throw. The method contains no yield, so an ordinary try and catch is allowed there even though the caller is a coroutine.

The notification type, the OnNotificationReceived event and the check against the key stay as they are, so subscribers still receive every notification before any formatting. One small difference is that Params is now read only for notifications that have a translation, which is harmless because the values were used nowhere else. A test should pin down four cases: matching arguments, null Params with a placeholder, too few arguments, and malformed JSON. It should also put a good notification after a bad one and check that both are shown.

@@ -612,23 +612,13 @@
                                     OnNotificationReceived(notif);
                                 }
 
-                                object[] notificationParams = new object[] { };
-                                if (notif.Params != null)
-                                {
-                                    // Params holds a JSON array of strings, boxed to object[] for
-                                    // string.Format; for example ["Movies","3"] fills {0} and {1}.
-                                    // Without Params an empty array is passed, and string.Format
-                                    // throws if the translated text has placeholders.
-                                    notificationParams = JsonReader.Deserialize<string[]>(notif.Params).Cast<object>().ToArray();
-                                }
-
                                 // The key is the Vid with the Notifications. prefix. A returned
                                 // text equal to the key counts as a missing translation.
                                 string notificationText = LocalizationComponent.TranslateText("Notifications." + notif.Vid);
                                 // If the translation is found, show it.
                                 if (notificationText != "Notifications." + notif.Vid)
                                 {
-                                    NotifierHelper.Show(string.Format(notificationText, notificationParams), type);
+                                    NotifierHelper.Show(FormatNotificationText(notificationText, notif), type);
                                 }
                             }
                         }
@@ -673,6 +663,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders of a translated notification text with the notification's
+        /// parameters. When the parameters are unreadable or do not cover the placeholders, the
+        /// error is logged and the text is returned unfilled, so that one bad notification does
+        /// not interrupt the state poll.
+        /// </summary>
+        private static string FormatNotificationText(string notificationText, Renvetec.Api.Common.Notification notif)
+        {
+            try
+            {
+                object[] notificationParams = new object[] { };
+                if (notif.Params != null)
+                {
+                    // Params holds a JSON array of strings, boxed to object[] for string.Format;
+                    // for example ["Movies","3"] fills {0} and {1}.
+                    notificationParams = JsonReader.Deserialize<string[]>(notif.Params).Cast<object>().ToArray();
+                }
+
+                return string.Format(notificationText, notificationParams);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Unable to format notification {0} : {1}", notif.Vid, e.Message));
+                return notificationText;
+            }
+        }
+
         public void ShowAbout()
         {
             // Each of these three methods starts loading its view under CanvasGrid and keeps no
